Mods can add console commands through Obladex, but they can never take one back. Once added, a command keeps its name until the game restarts. That is a problem for a mod that turns a feature off at runtime, or that wants to replace a command with a different handler. Re-adding the name is refused as a duplicate, and the old command stays callable.

Mods need a public way to withdraw a command they added, by name and in any letter case. Withdrawing should free the name, stop the command from running, and work even before the registry is ready. The game's own commands must never be affected.

The registry keeps two collections. `Exposed` maps names to `CommandDef` and uses `StringComparer.OrdinalIgnoreCase`. `Waiting` holds definitions added before `Init`. `Add` asks `CommandAdmissionRules.Admit` whether a name is free, stores the def in `Exposed` and constructs a `Terminal.ConsoleCommand`. That constructor is what hooks the command into the game's console. Nothing ever leaves `Exposed`, and `Waiting` is only emptied by `Init`, so the public surface is one-way. The only other state is `_ready`, and `Count` reports `Exposed.Count`.

The withdrawal has to undo both halves of registration. Removing from `Exposed` alone would make the name look free to `Admit`'s duplicate check. The game-side check in `Add` would still find it, because it probes `Terminal.commands.ContainsKey(n.ToLowerInvariant())`. A re-add would then be refused as "already taken". So I also remove the lower-cased name from `Terminal.commands`, using the same key form `Add` already relies on. I only touch `Terminal.commands` after `Exposed.Remove(name)` succeeds. That means a name we never registered, such as a built-in game command, returns false and leaves the console alone. This matters because the whole point of the admission rules is that Obladex never competes with the game over names.

Before `Init`, nothing has reached the console yet and the def sits in `Waiting`. Here the right move is `Waiting.RemoveAll`, using the same case-insensitive comparison as `Exposed`. Then `Init` simply never registers it. Before `Init`, admission returns `Queued` without the duplicate checks, so two defs with the same name could be waiting. Removing all of them matches what a caller means by withdrawing a name. If I removed only the first, the second would surface at `Init`.

I also add a guard in `Execute`. The lambda passed to `ConsoleCommand` captures `def`. If the console or anything else still holds that `ConsoleCommand` after removal, it would still run the old handler. The same is true if the name is removed and re-added with a new def. So before the admin check, `Execute` looks up `def.Name` in `Exposed`. It only proceeds when the stored def is this exact instance. Otherwise it replies that the command has been removed and returns. This also keeps a replaced command from running the previous mod's code. The check uses reference equality on purpose, since two different defs can share a name.

I considered having `Remove` take a `CommandDef` rather than a name. A name is what mods already type in `Add` calls, and it works even when the caller did not keep the instance around. Matching by name is also consistent with how `Exposed` is keyed. The case-insensitive comparer handles "Foo" versus "foo" for free.

Here is an example. After `Init`, `Add` of "jobsa_x" raises `Count` by one. Today the name is then stuck: a second `Add("jobsa_x")` returns false with the "already taken" warning. With the change, `Remove("JOBSA_X")` returns true, `Count` drops back, and "jobsa_x" is gone from `Terminal.commands`. A following `Add` with a new handler returns true and runs the new handler. A second example: `Remove("help")` returns false and the game's help command is untouched. Before `Init`, `Add("jobsa_y")` returns true (queued) and `Remove("jobsa_y")` returns true. After `Init`, `Count` does not include it.

Existing behaviour of `Add`, `Init`, `Count` and `CommandContext` stays as it is, so the current tests and diagnostics code are unaffected. An empty or null name simply returns false rather than throwing. This is because withdrawing nothing is harmless, unlike adding a nameless command. The header comment at the top of the file describes the registry's life cycle, so it gains a sentence about withdrawal.

Tests should pin down a few things. The `Count` round trip through add and remove should hold. A removed name should be addable again. Removal should ignore case. Removing an unknown or game-owned name should return false. Removing while queued should mean `Init` never registers the command.

@@ -3,6 +3,7 @@
  * console under its name and runs with a CommandContext that splits the typed line (Pure
  * CommandLine) and replies on the console it was typed into. A name the game or another mod
  * already holds is refused (Pure CommandAdmissionRules); names added before Init wait for it.
+ * A mod can take its command back by name, which frees the name and stops the command running.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes back a command added through Obladex, matching its name in any case; false when no
+    /// mod command has that name. The game's own commands are never touched.
+    /// </summary>
+    public static bool Remove(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+        if (!_ready) return Waiting.RemoveAll(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)) > 0;
+        if (!Exposed.Remove(name)) return false;
+        Terminal.commands.Remove(name.ToLowerInvariant());
+        return true;
+    }
+
     private static void Execute(CommandDef def, Terminal.ConsoleEventArgs args)
     {
         string[] all = CommandLine.Split(args.FullLine);
         var context = new CommandContext(all.Length > 1 ? all[1..] : new string[0], args.Context);
+        CommandDef current;
+        if (!Exposed.TryGetValue(def.Name, out current) || !ReferenceEquals(current, def))
+        {
+            context.Reply(def.Name + ": this command has been removed");
+            return;
+        }
         if (!CommandRules.Allowed(def.Access, Session.LocalIsAdmin)) { context.Reply(def.Name + ": only an admin may run this"); return; }
         try { def.Run(context); }
         catch (Exception e) { Log.Error("Command '" + def.Name + "' failed: " + e); context.Reply(def.Name + " failed: " + e.Message); }
